The test that finds items in their folder also lists them for a data entry template, but every item it stores uses that one template. The expected names are therefore the same as for the plain folder listing, and a portal that ignored the template argument would still pass. Make the test tell the two listings apart: items of another template must appear in the folder listing and stay out of the template's own, and a template without items must list nothing. The same should hold after an item is removed. The existing checks stay as strict as they are.

The folder test stores Alpha and Beta and then lists them twice, once by folder and once by folder and template. Both assertions expect Alpha and Beta. The comment between them even says why: every item here uses the one template. So the second assertion says nothing about the template argument. It only shows that the call with two arguments returns the same names as the plain one does.

The cause sits in how the items are made. Stored takes a name and always passes the template field to CreateContentItem, so no test that goes through it can put an item of another template in the folder. The fault is therefore in the test's setup, not in the portal code, which may well filter correctly already. What is wrong is that a regression there would go unseen.

Take a listing that drops its second argument. Today, with Alpha and Beta in the folder, it returns Alpha and Beta for the template, which is the expected pair, and the test passes. With a third item, Gamma, stored against a different template, the same faulty listing returns Alpha, Beta and Gamma where only Alpha and Beta are expected, and the test fails. Asked for Gamma's own template it again returns three names instead of the single Gamma, so the fault shows from both sides.

There is a second, quieter case: a template that exists but has no items in this folder. I list for it before Gamma is stored, while the folder already holds two items, and expect an empty result. A listing that falls back to the whole folder when nothing matches would slip past the three-item checks, because both templates have matches there, but it returns Alpha and Beta here. I assume the method answers with an empty sequence and not null in that case. That is probably so, but it is the one new expectation that rests on an assumption about the return value.

For the setup I prefer to let Stored take a template and have the one-argument form pass the usual one. Existing calls such as Stored("Alpha") then keep their meaning, including the one that expects NameAlreadyInUseException. Writing out create, set and check-in again inside the test would also work, but it would repeat the steps Stored exists for. Setting up the second template in the constructor is another option, yet the constructor runs for every test and only this one needs it, so a small helper called from the test is cheaper and keeps the reason next to the use.

The second template needs very little. Stored sets the Title property through the text line setter, so a template used with it must carry a text line property of that name, and nothing else is required. I give it exactly that and store it before any item refers to it. I also read Gamma back by UUID and compare its template's UUID with the second one, so that a wrong listing can be told apart from an item that was stored under the wrong template.

Order matters because the names are compared as sequences. Gamma is created last and also comes last alphabetically, so Alpha, Beta, Gamma is the expected order whether the portal sorts by creation or by name. The test does not start depending on a rule it does not depend on now.

Removal has to follow along. After Alpha goes, the folder listing is expected to be just Beta, and with Gamma present that becomes Beta and Gamma. This is no weaker, since the whole sequence is still compared and Alpha must still be gone. I add the two template listings there as well, Beta for the first and Gamma for the second, so a removed item cannot linger in one listing while leaving the other. The comment about both listings and the file's opening comment, which speaks of the template as the only one, both need rewording to stay true.

@@ -2,7 +2,8 @@
  * Checks content items built from a data entry template holding one property of each value kind.
  * xUnit builds a fresh instance per test, so the constructor makes a new folder, selection list
  * and template each time, and each test's items live in that folder. Items are created against the
- * template, given values through typed setters and checked in; later edits need a check-out, and
+ * template, or against a second, title-only one where a listing has to tell templates apart, then
+ * given values through typed setters and checked in; later edits need a check-out, and
  * each check-in makes a version. Reads go through a fresh GetContentItem or folder listing, so
  * stored values, file and image streams included, are compared byte for byte.
  */
@@ -74,11 +75,28 @@
         /// </summary>
         private IContentItem Stored(string name)
         {
-            IContentItem item = items.CreateContentItem(folder, name, template);
+            return Stored(name, template);
+        }
+
+        /// <summary>
+        /// The same for an item of the given template, which must have a text line property Title.
+        /// </summary>
+        private IContentItem Stored(string name, IDataEntryTemplate itemTemplate)
+        {
+            IContentItem item = items.CreateContentItem(folder, name, itemTemplate);
             item.SetTextLinePropertyValue(item.GetProperty("Title"), name);
             // A new item is checked in directly; only a stored item needs a check-out first.
             items.CheckInItem(item, "Created");
             return item;
+        }
+
+        /// <summary>A second stored template in the test's folder, with just the Title that Stored sets.</summary>
+        private IDataEntryTemplate TitleOnlyTemplate(string name)
+        {
+            IDataEntryTemplate titleOnly = factory.GetDataEntryTemplateManager().CreateDataEntryTemplate(folder, name);
+            titleOnly.AddProperty(factory.GetPropertyManager().CreateTextLineProperty("Title", "Headline"));
+            titleOnly.Store();
+            return titleOnly;
         }
 
         private static byte[] Bytes(Stream s)
@@ -166,8 +184,18 @@
         {
             IContentItem a = Stored("Alpha"), b = Stored("Beta");
             Assert.Equal(new[] { "Alpha", "Beta" }, items.GetContentItems(folder).Select(i => i.Name));
-            // Both listings give the same two names because every item here uses the one template.
+            // Both listings give the same two names while every item here uses the one template.
             Assert.Equal(new[] { "Alpha", "Beta" }, items.GetContentItems(folder, template).Select(i => i.Name));
+            // A template without items lists nothing, although the folder already holds two items.
+            IDataEntryTemplate notes = TitleOnlyTemplate("Note");
+            Assert.Empty(items.GetContentItems(folder, notes));
+            // Gamma joins the folder listing, but only its own template's listing may name it. It is
+            // last both by creation and by name, so the expected order holds either way.
+            IContentItem c = Stored("Gamma", notes);
+            Assert.Equal(notes.UUID, items.GetContentItem(c.UUID).GetDataEntryTemplate().UUID);
+            Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, items.GetContentItems(folder).Select(i => i.Name));
+            Assert.Equal(new[] { "Alpha", "Beta" }, items.GetContentItems(folder, template).Select(i => i.Name));
+            Assert.Equal(new[] { "Gamma" }, items.GetContentItems(folder, notes).Select(i => i.Name));
             Assert.Equal(b.UUID, items.GetContentItem(folder, "Beta").UUID);
             // Item names are unique within a folder, so making a second "Alpha" through Stored is
             // refused.
@@ -175,7 +203,10 @@
 
             string removed = a.UUID;
             items.RemoveContentItem(a);
-            Assert.Equal(new[] { "Beta" }, items.GetContentItems(folder).Select(i => i.Name));
+            // Alpha is gone from the folder and from its template; the other template keeps Gamma.
+            Assert.Equal(new[] { "Beta", "Gamma" }, items.GetContentItems(folder).Select(i => i.Name));
+            Assert.Equal(new[] { "Beta" }, items.GetContentItems(folder, template).Select(i => i.Name));
+            Assert.Equal(new[] { "Gamma" }, items.GetContentItems(folder, notes).Select(i => i.Name));
             // A removed item's UUID throws ContentException rather than returning null.
             Assert.Throws<ContentException>(() => items.GetContentItem(removed));
         }
